The server login test can only spoil one password at a time, and it can only cancel by stuffing made-up entries into the list of recorded prompts. Repeated refusals, a cancel right after a refusal and a read that succeeds after a cancel therefore go untested, and the number of prompts cannot be checked once a cancel is involved. Let a test state in advance how the coming login prompts are answered, keep the recorded prompts truthful, and cover those three situations. Tests that say nothing about logins must be answered as they are today.

The prompt handler has two pieces of state that a test can influence. One is `m_strServerPassword`, which is used for the next answer and then set back to "spuser". The other is the length of `m_lstPrompts`, which decides whether an answer is given at all: once the count is above three, the credentials are null. The first is meant as a control. The second is really a record of what was asked, and it has ended up doing a second job as the switch for cancelling.

That double job shows in the existing login test. After the refused and the accepted login the list holds two labels. To reach a cancel, the test adds two entries reading "cancel from now on", which brings the count to four. The next real prompt is recorded as the fifth, five is greater than three, and the handler gives null. The test works, but only for a reader who knows the handler's threshold.

It also costs checks. After the cancel the list mixes real labels with invented ones, so asserting how many times the user was asked means subtracting the fakes. The present test simply does not assert it. A read that asked twice before giving up would pass just as well as one that asked once, because every prompt past the threshold gets null.

The password field has the opposite limit. It is reset after every answer, so it spoils exactly one login. With "wrong" set, prompt one gets "wrong" and prompt two gets "spuser", and there is no way to have prompt two refused as well. The test's name promises asking again until a login is given, yet it only ever shows a single repeat. A model that retried once and then gave up would satisfy it.

What I want is a small script: a list of answers in the order the prompts will consume them, with an ordinary default when the list is empty. A `Queue` from `System.Collections` fits, since that namespace is already imported and the fields here use its untyped collections. It also accepts null as an element, which matters because null credentials are precisely what a cancel is. A cancelled prompt can be an entry like any other, with no separate flag.

I considered keeping the password field and adding a boolean for cancelling next to it. That would remove the fake entries, but it could not express a refusal followed by a cancel without the test changing state between two prompts, and both prompts happen inside one call to `ReadCodeFromStoredProcessServer`. The test has no chance to step in there. The order has to be fixed before the call, so a queue is the natural shape.

Another route would be letting each test attach its own handler. Then every such test would have to record labels and detach itself, and the single `OnPrompt` that `Connect` attaches would no longer be the one place where logins are answered. Two short helpers, `RefuseLogins` and `CancelLogin`, keep the tests readable while the handler stays shared. They only fill the queue, so a call reads as a statement about what the user will do.

The threshold still has a purpose that I do not want to lose. If the right login were ever refused, a model that keeps asking would loop for ever, and null after three answers ends that. I keep the limit but count only default answers, in `m_nDefaultLogins`, against `MAX_DEFAULT_LOGINS`. With nothing lined up, the default count grows exactly as the prompt count does now: prompts one to three get spuser and the fourth gets null. Tests that never script a login therefore see the same answers.

Scripted answers are left out of that count on purpose. Take two refusals, followed by an accepted login. Under the new handler the first two prompts take "wrong" from the queue, the third finds it empty, raises the default count to one and answers with "spuser". Three labels are recorded and the limit is nowhere near. Counting scripted answers as well would tie the length of a script to a safety limit that has nothing to do with it.

For the cancel, take a read that has succeeded with one prompt, then a cleared credential store. Today a test needs enough fillers to lift the count past three, and from then on every answer is null. Under the new lines `CancelLogin` puts one null in the queue, the second prompt consumes it, and the list holds two true labels. A third prompt gets the right login again, so recovery after a cancel becomes something a test can observe.

The refusal test becomes a theory with one and two refusals. It expects one prompt more than the refusals, and keeps the check of the first label and the check that a second read asks nothing. I add that the code read starts with the sample program's first statement, so the read is shown to have delivered something. The case with two refusals rests on the model asking without a fixed number of retries. That is probably so, given that the handler carries a guard against endless asking, but it is the first thing to confirm when running it.

The cancel test keeps the path that the present test covers, a login accepted first and then forgotten through `CredentialManager.Clear`, so the exception is still checked in that situation. It then pins the prompt count at two, and reads once more expecting a third prompt. If the model stored the empty answer as though it were a login, that last read would throw instead of asking, and this is a fault a user would notice at once.

The remaining test cancels straight after a refusal. It expects `ApplicationUserCancelException`, two prompts and an empty queue, which shows that both lined-up answers were really consumed. A further read must ask a third time and succeed, so neither the refused password nor the cancel may linger. I expect the model to discard both, though this too is inferred and has to be confirmed by the test itself.

Some comments have to follow. The summary on `m_lstPrompts` mentions its use as a limit, the one on `Connect` names the password field, and the handler's own example describes the reset; all three would be false. The opening comment of the file lists the helpers, so it gains a sentence about lining up answers. Nothing in `Dispose` needs to change, because the queue and the counter are instance fields and xunit builds a new instance for every case, including each row of the theory.

@@ -1,7 +1,8 @@
 /*
  * Tests the stored-process model against a per-test copy of a file-backed seed repository and
  * against remote applications built in memory. Connect copies the seed metadata and points
- * GARRETRAEG_METADATA at it, then clears cached logins and answers prompts through OnPrompt. Open
+ * GARRETRAEG_METADATA at it, then clears cached logins and answers prompts through OnPrompt.
+ * RefuseLogins and CancelLogin line up other answers than the right login for it. Open
  * wraps a stored process and answers its message boxes. NewApp, AddGroup and Add build
  * applications, groups and parameters. Order walks a group's linked list of parameters, and Page
  * renders a parameter web page to text. Dispose undoes the process-wide changes: the prompt
@@ -30,8 +31,8 @@
 		/// </summary>
 		private const string MONTHLY_REPORT = "GARRETRA:\\StoredProcess\\Stored Processes\\Samples\\Reports\\Monthly report";
 		/// <summary>
-		/// Labels of the resources a login was asked for, in order. OnPrompt also uses the count to
-		/// stop answering after three prompts.
+		/// Labels of the resources a login was asked for, in order, whatever the answer was. Only
+		/// OnPrompt adds to it, so its count is the number of prompts.
 		/// </summary>
 		private ArrayList m_lstPrompts = new ArrayList();
 		/// <summary>
@@ -39,10 +40,19 @@
 		/// </summary>
 		private ArrayList m_lstQuestions = new ArrayList();
 		/// <summary>
-		/// Password given at the next prompt. OnPrompt resets it to "spuser" after each answer, so
-		/// setting it to a wrong value spoils exactly one login.
-		/// </summary>
-		private string m_strServerPassword = "spuser";
+		/// How many prompts get the right login when no answer is lined up. Later ones are
+		/// cancelled, so a model that refuses the right login cannot ask for ever.
+		/// </summary>
+		private const int MAX_DEFAULT_LOGINS = 3;
+		/// <summary>
+		/// Answers lined up for the next prompts, first one first: UserPassCredentials, or null to
+		/// cancel. Filled through RefuseLogins and CancelLogin.
+		/// </summary>
+		private Queue m_queLogins = new Queue();
+		/// <summary>
+		/// Number of prompts that found no answer lined up; compared with MAX_DEFAULT_LOGINS.
+		/// </summary>
+		private int m_nDefaultLogins = 0;
 
 		/// <summary>
 		/// A unique path under the test folder; the folder itself is not created.
@@ -54,8 +64,8 @@
 
 		/// <summary>
 		/// Connects to a copy of the seed repository (and of its server's files) in the test's
-		/// folder. The execution server's logins are answered with spuser and m_strServerPassword,
-		/// each prompt counted in m_lstPrompts.
+		/// folder. The execution server's logins are answered from m_queLogins, or with the right
+		/// login when that is empty, and each prompt is recorded in m_lstPrompts.
 		/// </summary>
 		private Repository Connect(EConnectToOmsUsing route)
 		{
@@ -75,15 +85,39 @@
 		}
 
 		/// <summary>
-		/// Answers with spuser and the current password until more than three prompts have been
-		/// recorded, then gives null credentials. For example, after the password is set to
-		/// "wrong", prompt 1 gets the wrong one and prompt 2 gets "spuser".
+		/// Gives the next answer lined up in m_queLogins. When there is none it gives the right
+		/// login, up to MAX_DEFAULT_LOGINS times, and then null credentials. For example, after
+		/// RefuseLogins(1), prompt 1 gets a wrong password and prompt 2 gets "spuser".
 		/// </summary>
 		private void OnPrompt(object reserved, PromptEventArgs e)
 		{
 			m_lstPrompts.Add(e.Resource.Label);
-			e.Credentials = m_lstPrompts.Count > 3 ? null : new UserPassCredentials("spuser", m_strServerPassword);
-			m_strServerPassword = "spuser";
+			if (m_queLogins.Count > 0)
+			{
+				e.Credentials = (UserPassCredentials)m_queLogins.Dequeue();
+				return;
+			}
+			m_nDefaultLogins++;
+			e.Credentials = m_nDefaultLogins > MAX_DEFAULT_LOGINS ? null : new UserPassCredentials("spuser", "spuser");
+		}
+
+		/// <summary>
+		/// Lines up a wrong password for each of the next nCount prompts not yet spoken for.
+		/// </summary>
+		private void RefuseLogins(int nCount)
+		{
+			for (int i = 0; i < nCount; i++)
+			{
+				m_queLogins.Enqueue(new UserPassCredentials("spuser", "wrong"));
+			}
+		}
+
+		/// <summary>
+		/// Lines up a cancel for one prompt, after the answers already lined up.
+		/// </summary>
+		private void CancelLogin()
+		{
+			m_queLogins.Enqueue(null);
 		}
 
 		/// <summary>
@@ -971,28 +1005,62 @@
 			Assert.IsType<COMException>(e.InnerException);
 		}
 
-		[Fact]
-		public void RefusedServerLoginIsAskedAgainUntilGivenOrCancelled()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RefusedServerLoginIsAskedAgainUntilGiven(int nRefused)
 		{
 			Repository repository = Connect(EConnectToOmsUsing.SDS);
 			RemoteAppStoredProcess sp = Open(repository, "SP000001");
-			m_strServerPassword = "wrong";
-
-			// Prompt 1 gets the wrong password and is refused, and prompt 2 gets "spuser" and
-			// succeeds, so there are two prompts. The second read uses the cached login and asks
+			RefuseLogins(nRefused);
+
+			// Each wrong password is refused and asked for again, and the prompt after the last
+			// refusal gets the right login. The second read uses the cached login and asks
 			// nothing.
 			sp.ReadCodeFromStoredProcessServer();
+			Assert.Equal(nRefused + 1, m_lstPrompts.Count);
+			Assert.Equal("Main - Logical Stored Process Server", m_lstPrompts[0]);
+			Assert.StartsWith("proc print data=sample.students label;", sp.ServerSideGARRETRACode);
+			sp.ReadCodeFromStoredProcessServer();
+			Assert.Equal(nRefused + 1, m_lstPrompts.Count);
+		}
+
+		[Fact]
+		public void CancelledServerLoginStopsTheReadAndIsAskedAgainNextTime()
+		{
+			Repository repository = Connect(EConnectToOmsUsing.SDS);
+			RemoteAppStoredProcess sp = Open(repository, "SP000001");
+			sp.ReadCodeFromStoredProcessServer();
+			Assert.Single(m_lstPrompts);
+
+			// With the accepted login forgotten, the next read asks once more and is cancelled.
+			CredentialManager.Clear();
+			CancelLogin();
+			Assert.Throws<ApplicationUserCancelException>(() => sp.ReadCodeFromStoredProcessServer());
 			Assert.Equal(2, m_lstPrompts.Count);
-			Assert.Equal("Main - Logical Stored Process Server", m_lstPrompts[0]);
+
+			// The cancel is not remembered as a login: the read after it asks again.
 			sp.ReadCodeFromStoredProcessServer();
+			Assert.Equal(3, m_lstPrompts.Count);
+		}
+
+		[Fact]
+		public void ServerLoginCanBeCancelledAfterARefusal()
+		{
+			Repository repository = Connect(EConnectToOmsUsing.SDS);
+			RemoteAppStoredProcess sp = Open(repository, "SP000001");
+			RefuseLogins(1);
+			CancelLogin();
+
+			// Prompt 1 is refused and prompt 2 is cancelled, which uses up both answers.
+			Assert.Throws<ApplicationUserCancelException>(() => sp.ReadCodeFromStoredProcessServer());
 			Assert.Equal(2, m_lstPrompts.Count);
-
-			CredentialManager.Clear();
-			// The two dummy entries push the count to four, so the next prompt is the fifth, gets
-			// null credentials and cancels the read.
-			m_lstPrompts.Add("cancel from now on");
-			m_lstPrompts.Add("cancel from now on");
-			Assert.Throws<ApplicationUserCancelException>(() => sp.ReadCodeFromStoredProcessServer());
+			Assert.Empty(m_queLogins);
+
+			// Neither the refused password nor the cancel is kept for the next read.
+			sp.ReadCodeFromStoredProcessServer();
+			Assert.Equal(3, m_lstPrompts.Count);
+			Assert.StartsWith("proc print data=sample.students label;", sp.ServerSideGARRETRACode);
 		}
 	}
 }
